Assigning a child to one of the profile work area's properties can quietly miss its target. If the assigned setting carries a different name, the property keeps returning its old child, and a sibling such as the other axis may be overwritten instead. Reading a child of the wrong type fails with a cast error that does not say which setting is at fault. A mismatched assignment should be refused with an argument error before anything is stored, and the read error should identify the setting. Correctly named assignments, null handling and stored names must stay as they are.

Every property of this class is a thin pair of accessors over a keyed child. The getter asks GetSetting for a fixed key and casts the result. The setter hands the value to AddSetting and says nothing about the key. The comment on Area spells out the consequence: AddSetting files the value under the value's own SettingName, so the getter sees it only if that name happens to equal the key.

That makes the two halves of a property disagree. The getter of AxisX is tied to AXIS_X_SETTING_NAME, but its setter is tied to whatever name the caller's object carries. Nothing in the setter compares the two, so a mismatch passes without a sign, and the failure appears later, as a profile that ignores the new settings or as a sibling that has changed for no visible reason.

The risk is real here because so many properties share a type. AxisX and AxisY are both IAxisAreaSetting, the four manual bounds are all IFOGFloatSetting, and the zoom and layout flags are nearly all IFOGBoolSetting. The static type of the property therefore gives the caller no protection against mixing two of them up.

Take workArea.AxisX = workArea.AxisY. Under the present lines AddSetting receives a child named after the Y axis and files it under that name again. AxisX still returns its former child, and the caller has no hint that the statement did nothing. If the right-hand side is the Y axis of a different work area, the result is worse: this area's Y axis is replaced although the code says AxisX. With the name compared first, both statements raise an ArgumentException and both axes stay as they were.

A second example involves a key that differs from its property. ContentPresentationSettings is stored under ConstructDataSet. A caller who builds a settings object named "ContentPresentationSettings" and assigns it gets, today, an extra child under that name, while the property goes on returning the old one from ConstructDataSet. With the check, the error says that a setting named "ContentPresentationSettings" cannot be stored as "ConstructDataSet", which is precisely what the caller needs to know. IsManualExtentSetting, backed by IsManualExtent, has the same trap.

I considered making the assignment succeed by storing the value under the property's key whatever its name is. The accessors only have AddSetting to work with, and it takes the name from the value, so this would mean renaming the caller's object or building a renamed copy. Renaming changes an object that may still belong to another container, and copying breaks the expectation that the property returns the instance that was assigned. Refusing is the smaller and more honest behaviour.

I also considered storing first and then checking whether the getter returns the same instance. That would detect the mismatch, but only after a sibling had been overwritten and the value reparented. The comparison has to come before AddSetting, so that a refused assignment leaves the container and the value untouched.

The read side belongs to the same problem. AddSetting can still be called directly, so a child of the wrong type can sit under a known key. The plain cast then throws InvalidCastException, whose usual text speaks about types only. With this many bool and float children that does not tell me which one is wrong. I keep the exception type, so any handler for it still matches, and put the key, the name of the work area, the actual type and the expected type into the message.

For example, if a FOGFloatSetting is filed under IsManualExtent, reading IsManualExtentSetting today throws an InvalidCastException about a float setting and a bool interface. Under the new accessors it throws the same exception type, but the text begins with Setting "IsManualExtent" and goes on to both type names. The search starts at the right child instead of at a stack trace.

Null needs care on both sides. Today a setter passes null straight to AddSetting, and I do not want to decide here what that means, so the name check is skipped for null and the call goes through as before. On the read side, a cast of null gives null, and the new read does the same. If GetSetting itself reacts to a missing key in some other way, that reaction still passes through unchanged.

Both rules go into two small private methods, one for reading and one for replacing, and every property goes through them with its own key. Checking only the axes would leave the same hole in the bounds and flags, and repeating the comparison in each setter would invite the next property to forget it. Neither method depends on a field of this class, which matters because the defaults are probably set through these getters while the base constructor is still running. The read message uses SettingName, which should already be set by then.

The comparison is an exact, case-sensitive string comparison. I expect the container to look names up the same way, but that still has to be checked: if it ignored case, a value whose name differs only in case would be found today and refused afterwards. The replacing method also takes the value as IBaseSetting and reads its SettingName, which fits the existing description of how AddSetting files a child.

Callers who assign a correctly named child see no difference, since the value reaches AddSetting just as it does now. The profile control settings create this object and add it to their own container, which involves none of these setters. Copying and loading probably go through AddSetting directly and so are not subject to the new refusal. No key changes, so names in saved settings stay valid. The comment on Area has to be rewritten, because it describes the silent miss as the normal outcome.

A test should assign a correctly named child to each property and expect the same instance back. It should assign a Y axis to AxisX, expect an ArgumentException, and confirm that both axes are still the instances from before. It should do the same for a content setting named after its property, and check that the message contains ConstructDataSet. Finally, it should file a float setting under IsManualExtent and expect an InvalidCastException whose message names that key.

@@ -7,6 +7,7 @@
  * from the BaseSetting constructor, so every property is non-null once construction ends, unless a
  * child is later removed or replaced.
  */
+using System;
 using FOG.Interfaces.Settings;
 
 namespace FOG.GraphControls.Settings
@@ -69,107 +70,109 @@
         #region IProfileWorkAreaSetting Members
 
         /// <summary>
-        /// Like every property here, the setter passes value to AddSetting, which stores it under
-        /// value's own SettingName and reparents it. The getter sees it only if that name equals
-        /// the key, and the cast throws InvalidCastException if a child of another type sits under
-        /// the key.
+        /// Like every property here, the setter accepts only a value whose SettingName equals the
+        /// property's key and throws ArgumentException otherwise, before anything is stored. An
+        /// accepted value goes to AddSetting, which stores it under that name and reparents it.
+        /// The getter throws InvalidCastException, naming the key, if a child of another type sits
+        /// under the key.
         /// </summary>
         public IFOGAreaSetting Area
         {
-            get { return (IFOGAreaSetting)GetSetting(AREA_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IFOGAreaSetting>(AREA_SETTING_NAME); }
+            set { ReplaceChild(AREA_SETTING_NAME, value); }
         }
 
         public IAxisAreaSetting AxisX
         {
-            get { return (IAxisAreaSetting)GetSetting(AXIS_X_SETTING_NAME); }
-            set { AddSetting(value);}
+            get { return ReadChild<IAxisAreaSetting>(AXIS_X_SETTING_NAME); }
+            set { ReplaceChild(AXIS_X_SETTING_NAME, value); }
         }
 
         public IAxisAreaSetting AxisY
         {
-            get { return (IAxisAreaSetting)GetSetting(AXIS_Y_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IAxisAreaSetting>(AXIS_Y_SETTING_NAME); }
+            set { ReplaceChild(AXIS_Y_SETTING_NAME, value); }
         }
 
         public IBackgroundAreaSetting BackgroundArea
         {
-            get { return (IBackgroundAreaSetting)GetSetting(BACKGROUND_AREA_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IBackgroundAreaSetting>(BACKGROUND_AREA_SETTING_NAME); }
+            set { ReplaceChild(BACKGROUND_AREA_SETTING_NAME, value); }
         }
 
         public IProfileDrawAreaSetting DrawArea
         {
-            get { return (IProfileDrawAreaSetting)GetSetting(DRAW_AREA_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IProfileDrawAreaSetting>(DRAW_AREA_SETTING_NAME); }
+            set { ReplaceChild(DRAW_AREA_SETTING_NAME, value); }
         }
 
         public IProfileLegendAreaSetting LegendArea
         {
-            get { return (IProfileLegendAreaSetting)GetSetting(LEGEND_AREA_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IProfileLegendAreaSetting>(LEGEND_AREA_SETTING_NAME); }
+            set { ReplaceChild(LEGEND_AREA_SETTING_NAME, value); }
         }
 
         public IProfileCurveLegendAreaSetting CurveLegendArea
         {
-            get { return (IProfileCurveLegendAreaSetting)GetSetting(CURVE_LEGEND_AREA_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IProfileCurveLegendAreaSetting>(CURVE_LEGEND_AREA_SETTING_NAME); }
+            set { ReplaceChild(CURVE_LEGEND_AREA_SETTING_NAME, value); }
         }
 
         public ITableAreaSetting TableArea
         {
-            get { return (ITableAreaSetting) GetSetting(TABLE_AREA_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<ITableAreaSetting>(TABLE_AREA_SETTING_NAME); }
+            set { ReplaceChild(TABLE_AREA_SETTING_NAME, value); }
         }
 
         /// <summary>
         /// Reads the child stored under ConstructDataSet, which LoadContent fills with a
-        /// FogContentPresentationSettings.
+        /// FogContentPresentationSettings. A replacement must be named ConstructDataSet too, not
+        /// after this property.
         /// </summary>
         public IFogContentPresentationSettings ContentPresentationSettings
         {
-            get { return (IFogContentPresentationSettings) GetSetting(CONSTRUCT_DATA_SET_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IFogContentPresentationSettings>(CONSTRUCT_DATA_SET_SETTING_NAME); }
+            set { ReplaceChild(CONSTRUCT_DATA_SET_SETTING_NAME, value); }
         }
 
         public IFOGBoolSetting IsZoomFullExtentByX
         {
-            get { return (IFOGBoolSetting)GetSetting(IS_ZOOM_FULL_EXTENT_BY_X_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IFOGBoolSetting>(IS_ZOOM_FULL_EXTENT_BY_X_SETTING_NAME); }
+            set { ReplaceChild(IS_ZOOM_FULL_EXTENT_BY_X_SETTING_NAME, value); }
         }
 
         public IFOGBoolSetting IsZoomFullExtentByY
         {
-            get { return (IFOGBoolSetting)GetSetting(IS_ZOOM_FULL_EXTENT_BY_Y_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IFOGBoolSetting>(IS_ZOOM_FULL_EXTENT_BY_Y_SETTING_NAME); }
+            set { ReplaceChild(IS_ZOOM_FULL_EXTENT_BY_Y_SETTING_NAME, value); }
         }
 
         public IFOGBoolSetting IsZoomNoValueInFullExtent
         {
-            get { return (IFOGBoolSetting)GetSetting(IS_ZOOM_NO_VALUE_IN_FULL_EXTENT_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IFOGBoolSetting>(IS_ZOOM_NO_VALUE_IN_FULL_EXTENT_SETTING_NAME); }
+            set { ReplaceChild(IS_ZOOM_NO_VALUE_IN_FULL_EXTENT_SETTING_NAME, value); }
         }
 
         public IFOGBoolSetting IsZoomOverHeightFactor
         {
-            get { return (IFOGBoolSetting)GetSetting(IS_ZOOM_OVER_HEIGHT_FACTOR_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IFOGBoolSetting>(IS_ZOOM_OVER_HEIGHT_FACTOR_SETTING_NAME); }
+            set { ReplaceChild(IS_ZOOM_OVER_HEIGHT_FACTOR_SETTING_NAME, value); }
         }
 
         public IFOGIntSetting ValueZoomOverHeightFactor
         {
-            get { return (IFOGIntSetting)GetSetting(VALUE_OVER_HEIGHT_FACTOR_SETTING_NAME); }
-            set { AddSetting(value); }
-        }
-
-        /// <summary>
-        /// Backed by the key IsManualExtent. This flag and the four bounds below get no defaults in
-        /// InitailizeOwnDefaults.
+            get { return ReadChild<IFOGIntSetting>(VALUE_OVER_HEIGHT_FACTOR_SETTING_NAME); }
+            set { ReplaceChild(VALUE_OVER_HEIGHT_FACTOR_SETTING_NAME, value); }
+        }
+
+        /// <summary>
+        /// Backed by the key IsManualExtent, which is also the name a replacement must carry. This
+        /// flag and the four bounds below get no defaults in InitailizeOwnDefaults.
         /// </summary>
         public IFOGBoolSetting IsManualExtentSetting
         {
-            get { return (IFOGBoolSetting)GetSetting(IS_MANUAL_EXTENT_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IFOGBoolSetting>(IS_MANUAL_EXTENT_SETTING_NAME); }
+            set { ReplaceChild(IS_MANUAL_EXTENT_SETTING_NAME, value); }
         }
 
         /// <summary>
@@ -178,51 +181,97 @@
         /// </summary>
         public IFOGFloatSetting ManualExtentMaxX
         {
-            get { return (IFOGFloatSetting)GetSetting(MANUAL_EXTENT_MAX_X_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IFOGFloatSetting>(MANUAL_EXTENT_MAX_X_SETTING_NAME); }
+            set { ReplaceChild(MANUAL_EXTENT_MAX_X_SETTING_NAME, value); }
         }
 
         public IFOGFloatSetting ManualExtentMaxY
         {
-            get { return (IFOGFloatSetting)GetSetting(MANUAL_EXTENT_MAX_Y_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IFOGFloatSetting>(MANUAL_EXTENT_MAX_Y_SETTING_NAME); }
+            set { ReplaceChild(MANUAL_EXTENT_MAX_Y_SETTING_NAME, value); }
         }
 
         public IFOGFloatSetting ManualExtentMinX
         {
-            get { return (IFOGFloatSetting)GetSetting(MANUAL_EXTENT_MIN_X_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IFOGFloatSetting>(MANUAL_EXTENT_MIN_X_SETTING_NAME); }
+            set { ReplaceChild(MANUAL_EXTENT_MIN_X_SETTING_NAME, value); }
         }
 
         public IFOGFloatSetting ManualExtentMinY
         {
-            get { return (IFOGFloatSetting)GetSetting(MANUAL_EXTENT_MIN_Y_SETTING_NAME); }
-            set { AddSetting(value); }
+            get { return ReadChild<IFOGFloatSetting>(MANUAL_EXTENT_MIN_Y_SETTING_NAME); }
+            set { ReplaceChild(MANUAL_EXTENT_MIN_Y_SETTING_NAME, value); }
         }
 
         public IFOGBoolSetting UseMapProfileData
         {
-            get { return (IFOGBoolSetting)GetSetting(LAYOUT_USE_MAP_PROFILE_DATA); }
-            set { AddSetting(value); }
+            get { return ReadChild<IFOGBoolSetting>(LAYOUT_USE_MAP_PROFILE_DATA); }
+            set { ReplaceChild(LAYOUT_USE_MAP_PROFILE_DATA, value); }
         }
 
         public IFOGBoolSetting UseMapProfileExtent
         {
-            get { return (IFOGBoolSetting)GetSetting(LAYOUT_USE_MAP_PROFILE_EXTENT); }
-            set { AddSetting(value); }
+            get { return ReadChild<IFOGBoolSetting>(LAYOUT_USE_MAP_PROFILE_EXTENT); }
+            set { ReplaceChild(LAYOUT_USE_MAP_PROFILE_EXTENT, value); }
         }
 
         public IFOGBoolSetting UseXAxisScaleToLayout
         {
-            get { return (IFOGBoolSetting)GetSetting(LAYOUT_USE_X_AXIS_SCALE); }
-            set { AddSetting(value); }
+            get { return ReadChild<IFOGBoolSetting>(LAYOUT_USE_X_AXIS_SCALE); }
+            set { ReplaceChild(LAYOUT_USE_X_AXIS_SCALE, value); }
         }
 
         public IFOGIntSetting XAxisScaleToLayout
         {
-            get { return (IFOGIntSetting)GetSetting(LAYOUT_X_AXIS_SCALE); }
-            set { AddSetting(value); }
-        }
+            get { return ReadChild<IFOGIntSetting>(LAYOUT_X_AXIS_SCALE); }
+            set { ReplaceChild(LAYOUT_X_AXIS_SCALE, value); }
+        }
+        #endregion
+
+        #region Child access
+
+        /// <summary>
+        /// Returns the child under key as T; a null from GetSetting is returned as null. A child of
+        /// another type raises InvalidCastException, with the key and both types in the message.
+        /// </summary>
+        private T ReadChild<T>(string key)
+            where T : class
+        {
+            object child = GetSetting(key);
+            T typedChild = child as T;
+
+            if (child != null && typedChild == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Setting \"{0}\" in \"{1}\" is of type {2}, but {3} is expected.",
+                    key,
+                    SettingName,
+                    child.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return typedChild;
+        }
+
+        /// <summary>
+        /// Stores value as the child under key. AddSetting files a child under the child's own
+        /// name, so a value with another name would miss the key and could overwrite a sibling;
+        /// it is refused before AddSetting is called. Null is passed on to AddSetting unchecked.
+        /// </summary>
+        private void ReplaceChild(string key, IBaseSetting value)
+        {
+            if (value != null && value.SettingName != key)
+            {
+                throw new ArgumentException(string.Format(
+                    "Setting \"{0}\" cannot be stored as \"{1}\" in \"{2}\"; the names must match.",
+                    value.SettingName,
+                    key,
+                    SettingName), "value");
+            }
+
+            AddSetting(value);
+        }
+
         #endregion
 
         #region Overrides
